The HomePage tests only try each behaviour once, on the happy path. The loading layer is checked only for a new page that loads successfully. The no-internet layer is checked for one drop and one return. The reload runs once per test. The web view gets only one piece of markup.

A page that works the first time but fails on the second appearing, the second refresh, or a failed or cancelled load would still pass. These are the cases a user hits in practice, so the tests should cover repeated reloads, unsuccessful navigations, runs of network changes and successive markup.

Right now `AssertReloads` starts the app and flips `HasInternet` to the opposite of the real network state. It records every `IsRefreshing` change and counts `Navigated` events on the web view, then calls the reload action exactly once. It then expects the refreshing list to be `{ true, false }`, `HasInternet` to match the real network, and the navigation count to be `network ? 1 : 0`. Both callers, the appearing test and the refresh command test, go through this single run.

The comment next to the count says that `ToggleReload` flips once and that each flip gives one reload. That is the fragile part. A reload triggered by flipping a bound value works every time only if the value really changes on each run. If the view model set it to a fixed value, or the page reacted only to the first change, the first reload would work and every later one would do nothing. The current test cannot tell these apart, because it never asks for a second reload. The same holds for appearing: the app appears during `Start`, and the test makes it disappear and appear once more. A user switching apps does this again and again.

I want `AssertReloads` to take a count and run the reload that many times on the same page, asserting after every run. The refreshing list after run `n` should be the pair `true, false` repeated `n` times. I build that with `Enumerable.Repeat(new[] { true, false }, run).SelectMany(...)` and turn it into an array, so the comparison matches the existing `new[] { true, false }` against the list. That needs a `System.Linq` import. The navigation count after run `n` should be `network ? run : 0`.

A concrete case shows the difference. Take a machine with a network and a count of 2, and suppose the second reload silently fails to reach the web view. The refreshing list is `{ true, false, true, false }`, which matches, but `navigations` is 1 where the new assertion wants 2, so the test fails. Under the present single run, the same broken page gives `{ true, false }` and one navigation, and the test passes. Without a network, both versions expect zero navigations, and the new one also checks that the refreshing pair still appears on every run.

I considered resetting `HasInternet` to the opposite state before every run, so each run would prove a fresh network check. I decided against it. That assignment would happen after the `Navigated` handler is attached. If the page reacts to a network change by reloading, the count would pick up navigations the reload action did not cause. So the flip happens once, as today. The check after the first run still proves `RefreshData` looked at the network, and later runs must leave `HasInternet` at the real value. The comment about the flip has to say this, since it talked about "the later assertion", and there are now several.

The appearing test becomes a theory over 1, 2 and 3 runs, and the refresh command test a theory over 1 and 2. The count of 1 keeps exactly the check that exists today, so nothing is loosened. The appearing lambda also checks the top bar's layout flags each time, so the sizing is pinned for every appearing, which matches the test's name. Its comment says the page appeared during `Start`. From the second run on, the page is on screen from the previous run, so I reword that comment to cover both.

The loading layer test sends one `Navigating` and one `Navigated`, with `WebNavigationEvent.NewPage` and `WebNavigationResult.Success`. A load that fails, times out or is cancelled also ends with a `Navigated` event, just with another result. If the handler hid the layer only on success, the spinner would stay over the page for good on a bad connection, and the test would not notice. I turn the test into a theory over the event and the result. The cases are success for a new page and for a refresh, failure and timeout for a new page, and cancel for a back navigation. Every case expects the layer to hide once `Navigated` arrives.

In the same test I add a second load on the same page: `Navigating` again must show the layer, and a successful `Navigated` must hide it again. This pins down that the layer can come back after the first hide. The existing loading layer test already relies on this, because `Start` has sent one pair of events through the stub's `Load` before the test begins.

The existing no-internet test stays as it is. I add a theory that applies a run of values to `HasInternet` and checks after each one that layer 2 shows exactly when the value is false. The runs include a repeated value, such as false, false, true and true, false, false. Assigning the value a property already holds may raise no change at all, so the layer must keep whatever state it already shows. The run false, true, false, true checks that the layer can come back more than once. Putting the new theory after the markup test keeps it away from the edits in the reload helper and makes each change easy to read in place.

For the markup I add a test that assigns two pieces of HTML in a row and expects the web view's source to be an `HtmlWebViewSource` holding the second. The existing test only shows that one assignment turns a URL source into an HTML source. It does not show that later markup replaces earlier markup. I use distinct non-empty strings so the assertion cannot pass by accident on a default value.

All of this still relies on `Layer` picking children by position: index 1 is the loading layer and index 2 the no-internet layer. The header comment already warns about that, and I leave it alone. I do reword the header to say what the tests now cover: successful, failed and cancelled navigations, a run of network changes, and reloads that run more than once. The part about tests running one at a time because each replaces `Application.Current` is unchanged. The theories make this matter more, since every data row starts its own app, and the assembly-level setting that disables parallel runs covers them too.

Nothing outside the test file changes. `HomePage`, `HomePageVM`, `MCBWebView` and the Android stub are used only through members the file already calls. These are `SendNavigating`, `SendNavigated`, `SendAppearing`, `SendDisappearing`, `RefreshCommand`, `HTMLData` and `HasInternet`. `WebNavigationEvent` and `WebNavigationResult` are enums from Xamarin.Forms, so xUnit's `InlineData` can carry them as constants. `bool` arrays work the same way for the no-internet theory.

The main risk is that one of the new cases shows the page does not behave as described, for example that the loading layer stays up after a failed navigation. That would be a real defect in what the user sees, and these tests are meant to expose exactly that. The expectation about the stub answering each `ReloadRequested` with one navigation is the same one the current assertion relies on. I only apply it per run.

@@ -1,12 +1,14 @@
 /*
  * xUnit tests that open the app through Activity.Main and then drive HomePage and its HomePageVM
- * binding context. They check the web view's source, the background colour, the loading and
- * no-internet layers, and the reload path. Each test starts a fresh app, which replaces
- * Application.Current, so the tests run one at a time. Layer picks the children of ParentLayout by
- * position, so the tests depend on the order of those children.
+ * binding context. They check the web view's source, the background colour, the loading layer
+ * over successful, failed and cancelled navigations, the no-internet layer over a run of network
+ * changes, and the reload path when it runs more than once. Each test starts a fresh app, which
+ * replaces Application.Current, so the tests run one at a time. Layer picks the children of
+ * ParentLayout by position, so the tests depend on the order of those children.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using Android.App;
 using DalvaVo.Extensions;
@@ -46,12 +48,25 @@
             Assert.False(Layer(page, 1).IsVisible);
         }
 
-        [Fact]
-        public void LoadingLayerShowsOnlyWhileTheWebPageLoads()
+        [Theory]
+        [InlineData(WebNavigationEvent.NewPage, WebNavigationResult.Success)]
+        [InlineData(WebNavigationEvent.Refresh, WebNavigationResult.Success)]
+        [InlineData(WebNavigationEvent.NewPage, WebNavigationResult.Failure)]
+        [InlineData(WebNavigationEvent.NewPage, WebNavigationResult.Timeout)]
+        [InlineData(WebNavigationEvent.Back, WebNavigationResult.Cancel)]
+        public void LoadingLayerShowsOnlyWhileTheWebPageLoads(WebNavigationEvent navigationEvent, WebNavigationResult result)
         {
             var page = Start();
             var webView = page.FindByName<MCBWebView>("webPageControl");
 
+            webView.SendNavigating(new WebNavigatingEventArgs(navigationEvent, webView.Source, Constants.ApplicationURL));
+            Assert.True(Layer(page, 1).IsVisible);
+            // A failed, timed-out or cancelled load still ends with Navigated, and the layer must not
+            // stay over the page after it.
+            webView.SendNavigated(new WebNavigatedEventArgs(navigationEvent, webView.Source, Constants.ApplicationURL, result));
+            Assert.False(Layer(page, 1).IsVisible);
+
+            // The next load shows the layer again and hides it once that load is done.
             webView.SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, webView.Source, Constants.ApplicationURL));
             Assert.True(Layer(page, 1).IsVisible);
             webView.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, webView.Source, Constants.ApplicationURL, WebNavigationResult.Success));
@@ -71,15 +86,16 @@
         }
 
         // The reload shows the refreshing state, checks the network again and, with a network, reloads the web view.
-        static void AssertReloads(Action<HomePage> reload)
+        // It runs times times on the same page, so a reload that works only once does not pass.
+        static void AssertReloads(int times, Action<HomePage> reload)
         {
             var page = Start();
             var model = (HomePageVM)page.BindingContext;
             var refreshing = new List<bool>();
             var navigations = 0;
             var network = NetworkInterface.GetIsNetworkAvailable();
-            // Starting from the opposite of the real network state lets the later assertion prove
-            // that RefreshData checked the network again.
+            // Starting from the opposite of the real network state lets the check after the first run
+            // prove that RefreshData checked the network again. Later runs must leave it there.
             model.HasInternet = !network;
             model.PropertyChanged += (sender, e) =>
             {
@@ -92,32 +108,41 @@
             // stub answers each ReloadRequested with one navigation.
             page.FindByName<MCBWebView>("webPageControl").Navigated += (sender, e) => navigations++;
 
-            reload(page);
+            for (var run = 1; run <= times; run++)
+            {
+                reload(page);
 
-            Assert.Equal(new[] { true, false }, refreshing);
-            Assert.Equal(network, model.HasInternet);
-            // With a network, ToggleReload flips once, which gives one reload and one Navigated
-            // event. Without a network nothing reloads, so the count is zero.
-            Assert.Equal(network ? 1 : 0, navigations);
+                // Each run adds one true, false pair, in that order, after those of the earlier runs.
+                Assert.Equal(Enumerable.Repeat(new[] { true, false }, run).SelectMany(pair => pair).ToArray(), refreshing);
+                Assert.Equal(network, model.HasInternet);
+                // With a network, ToggleReload flips once per run, which gives one reload and one
+                // Navigated event each time. Without a network nothing reloads, so the count stays zero.
+                Assert.Equal(network ? run : 0, navigations);
+            }
         }
 
-        [Fact]
-        public void EveryAppearingReloadsAndSizesTheTopBar()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryAppearingReloadsAndSizesTheTopBar(int times)
         {
-            AssertReloads(page =>
+            AssertReloads(times, page =>
             {
-                // The page already appeared during Start, so it has to disappear before
-                // SendAppearing raises Appearing again.
+                // The page is on screen, from Start or from the previous run, so it has to disappear
+                // before SendAppearing raises Appearing again.
                 page.SendDisappearing();
                 page.SendAppearing();
                 Assert.Equal(AbsoluteLayoutFlags.None, AbsoluteLayout.GetLayoutFlags(page.FindByName<StackLayout>("TopBar")));
             });
         }
 
-        [Fact]
-        public void RefreshCommandReloads()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RefreshCommandReloads(int times)
         {
-            AssertReloads(page => ((HomePageVM)page.BindingContext).RefreshCommand.Execute(null));
+            AssertReloads(times, page => ((HomePageVM)page.BindingContext).RefreshCommand.Execute(null));
         }
 
         [Fact]
@@ -130,5 +155,37 @@
             var source = Assert.IsType<HtmlWebViewSource>(page.FindByName<MCBWebView>("webPageControl").Source);
             Assert.Equal("<p>Hello</p>", source.Html);
         }
+
+        [Theory]
+        [InlineData(new[] { false, true })]
+        [InlineData(new[] { false, false, true })]
+        [InlineData(new[] { true, false, false })]
+        [InlineData(new[] { false, true, false, true })]
+        public void NoInternetLayerFollowsTheLatestNetworkState(bool[] states)
+        {
+            var page = Start();
+            var model = (HomePageVM)page.BindingContext;
+
+            // Repeating a value may raise no change at all, so the layer has to keep the state it
+            // already shows.
+            foreach (var state in states)
+            {
+                model.HasInternet = state;
+                Assert.Equal(!state, Layer(page, 2).IsVisible);
+            }
+        }
+
+        [Fact]
+        public void WebViewShowsTheLatestMarkupSetOnHtml()
+        {
+            var page = Start();
+            var model = (HomePageVM)page.BindingContext;
+
+            model.HTMLData = "<p>Hello</p>";
+            model.HTMLData = "<p>Goodbye</p>";
+
+            var source = Assert.IsType<HtmlWebViewSource>(page.FindByName<MCBWebView>("webPageControl").Source);
+            Assert.Equal("<p>Goodbye</p>", source.Html);
+        }
     }
 }
